The hover tooltip does not stay on screen. Its edge check runs against where the tooltip was on the previous frame, and the cursor position overwrites the result straight away, so a long or multi-line tooltip near an edge is still cut off. Placement is also done in raw screen pixels, which only fits an overlay canvas. And every element with a tooltip repositions the shared tooltip, not just the hovered one. The tooltip should open a little away from the cursor, toward the screen centre, stay fully inside its canvas in any canvas mode, and be moved only by the hovered element.

Every TooltipGO shares one tooltip object, which comes from whichever manager runs the active scene. Update advances a hover timer. When the timer passes 0.75 seconds, or at once when ForceShowTooltip is set, it activates the tooltip. It then runs a positioning block. That block picks a pivot from the screen half the cursor is in, then reads the tooltip's current anchoredPosition and clamps it against the parent canvas rect. At the end it writes Input.mousePosition into the tooltip's world position.

The clamp accomplishes nothing. It works on the anchored position left over from the last frame. It writes a corrected anchoredPosition, and two lines later the unconditional `_tooltip.transform.position = new Vector2(Input.mousePosition.x, Input.mousePosition.y)` replaces it. The comment beside the check gives its own example: an x of 1700 is clamped to 1520 on a 1920 canvas. That 1520 never reaches the screen, because the tooltip ends the frame at the cursor. The check also ignores the pivot. It treats the box as extending right and up from its position, but on the right or upper half of the screen the pivot is set to 1 and the box extends the other way.

The pivot flip is the only thing that keeps tooltips roughly on screen, and it only helps while the box is smaller than the distance from the cursor to the far edge. Tooltip text can grow multi-line through the "~~" replacement in OnPointerEnter, so tall boxes are expected. Take a 1920 by 1080 overlay canvas and a cursor at y 600. That is above the middle, so the pivot y is 1 and the box hangs downward. A 700-unit-tall tooltip then spans from y 600 down to y -100, and 100 units fall off the bottom. Nothing in the current lines corrects this.

The second weakness is the coordinate space. Writing screen pixels into transform.position is only right for a Screen Space Overlay canvas, where world units match screen pixels. On a Screen Space Camera or World Space canvas, the same numbers put the tooltip somewhere unrelated to the cursor. I want the cursor converted into the local space of the tooltip's parent rect with RectTransformUtility.ScreenPointToLocalPointInRectangle. All the arithmetic then happens in the same units as `_canvas_RectTransform.rect`. The camera argument must be null for overlay canvases and the canvas's worldCamera otherwise. The render mode that counts is the root canvas's, so Start looks up the Canvas above the parent rect once and keeps its rootCanvas.

Because that local point is relative to the parent's pivot, I set the tooltip's localPosition, keeping its z, rather than anchoredPosition. localPosition places the tooltip's own pivot at that point in parent space whatever the tooltip's anchors are, so the result doesn't depend on how the prefab is anchored. The bounds come from the parent rect in the same space, with xMin, xMax, yMin and yMax, so a centred canvas pivot works directly.

I keep the pivot-flip idea, since it is the right default for choosing the direction the box opens in. I now decide it by comparing the local cursor with the centre of the parent rect, not the screen halves, so direction and clamp use one space. For a full-screen canvas the two tests agree.

The clamp has to account for the pivot. With pivot p and size s, the box runs from position − p·s to position + (1 − p)·s on each axis. Keeping both edges inside the bounds with a margin gives a lower limit of min + margin + p·s and an upper limit of max − margin − (1 − p)·s. The size is the rect size scaled by the tooltip's localScale, in case the prefab is scaled. Take a canvas from −960 to 960, a 400-wide tooltip with pivot x 1 and a margin of 8. The allowed x range is −552 to 952. I write that example into the comment in place of the old one, which is no longer true.

One edge case: a tooltip larger than the canvas on an axis makes the lower limit exceed the upper. Mathf.Clamp gives inconsistent results there. I add a small helper that returns the lower limit in that case, so the left or bottom edge, where text starts, stays visible.

Here is the earlier example under the new code. The overlay canvas is 1920 by 1080 with a centred pivot, and the cursor is at screen y 600, so the local y is 60. The pivot y is 1, so the vertical offset is subtracted. With an offset of 16 the candidate y is 44. The limits are −540 + 8 + 700 = 168 and 540 − 8 − 0 = 532, so y is clamped to 168 and the box spans −532 to 168, fully on screen. A short tooltip far from the edges just sits at the cursor plus the offset, as before apart from the small gap.

The task asks for the tooltip to sit beside the cursor rather than under it, so I add a serialized offset and an edge margin under a new Placement header. Both default to small values and can be tuned per element in the inspector. The offset is applied against the pivot direction: when the box opens leftward, the offset pushes it left of the cursor too. New serialized fields with defaults do not disturb existing scenes or the MultiplayerMenu code that writes forcedText on a TooltipGO. forcedText, localizationKey and ForceShowTooltip keep their names and meaning.

Ownership of the shared tooltip is the other part. Today the non-hovered branch returns only when the tooltip is hidden. When element A shows the tooltip, every other TooltipGO in the scene also runs the positioning block on it each frame. With per-element offsets, those instances would fight over its placement. I restructure Update so an element that is not hovered just resets its timer and returns. The hovered element advances its timer, activates the tooltip when due, and places it only once it is actually visible. The old lines also placed it while the timer was still running, which had no visible effect. The old else branch also set _mouseOverTooltip to false when it was already false; nothing is lost by dropping that.

When the tooltip turns from inactive to active, its text was written during OnPointerEnter while it was hidden. Any layout fitting on it has not run yet, so its rect size would be stale for the first placement. I rebuild its layout right after activating it, with LayoutRebuilder from UnityEngine.UI, which the file already imports, so the clamp uses the real size on the first visible frame. SetActive now runs only on the transition. If another element's exit hides the tooltip while this one is still hovered, the next frame reactivates it, just as before.

The positioning moves into its own method so Update reads as the show/hide logic, and the old comments on the hover branch and positioning are rewritten to match. The Start summary gains a note about the root canvas. A test should pin down the tall-tooltip case above ending inside the canvas, a left-half cursor keeping pivot x 0 with the offset added, a tooltip wider than the canvas aligning to the left limit, and a second non-hovered TooltipGO leaving the tooltip's position untouched while another shows it.

@@ -18,6 +18,12 @@
 
     public string localizationKey;
 
+    [Header("Placement")]
+    // Gap in canvas units between the cursor and the tooltip, applied on the side the box opens to.
+    public Vector2 cursorOffset = new Vector2(16f, 16f);
+    // Minimum distance in canvas units kept between the tooltip and the canvas edges.
+    public float edgeMargin = 8f;
+
     [HideInInspector]
     public string forcedText;
 
@@ -29,9 +35,12 @@
     float _timeAboveTooltip;
     bool _mouseOverTooltip;
 
+    Canvas _rootCanvas;
+
     /// <summary>
     /// Any scene other than "Game" or "MainMenu" uses the map editor's tooltip. The canvas rect is
-    /// read from the tooltip's direct parent.
+    /// read from the tooltip's direct parent, and the root canvas above it decides which camera turns
+    /// the cursor into canvas units.
     /// </summary>
     void Start()
     {
@@ -54,54 +63,84 @@
             _tooltipRectTransform = _tooltip.GetComponent<RectTransform>();
 
             _canvas_RectTransform = _tooltip.transform.parent.gameObject.GetComponent<RectTransform>();
+
+            Canvas parentCanvas = _canvas_RectTransform.GetComponentInParent<Canvas>();
+            if (parentCanvas)
+            {
+                _rootCanvas = parentCanvas.rootCanvas;
+            }
         }
     }
 
     void Update()
     {
-        if (_mouseOverTooltip)
-        {
-            _timeAboveTooltip += Time.deltaTime;
-            // The tooltip appears after 0.75 seconds of hovering, or on the first frame when
-            // ForceShowTooltip is set.
-            if (_timeAboveTooltip >= 0.75f || ForceShowTooltip)
-            {
-                _tooltip.SetActive(true);
-            }
-        }
-        else
-        {
-            // When the element is not hovered and the tooltip is hidden, positioning is skipped.
-            if (_tooltip.activeSelf == false)
-            {
-                _mouseOverTooltip = false;
-                _timeAboveTooltip = 0;
-                return;
-            }
-        }
-
-        // The pivot turns toward the screen centre, so the tooltip opens away from the nearest
-        // edges. For example, a cursor on the right half gives pivot x 1, and the box extends to
-        // the left.
-        Vector2 pivot = new Vector2(Input.mousePosition.x > Screen.width / 2f ? 1 : 0, Input.mousePosition.y > Screen.height / 2f ? 1 : 0);
-        (_tooltip.transform as RectTransform).pivot = pivot;
-
-        Vector2 localCursor = _tooltipRectTransform.anchoredPosition;
-        // This check uses the anchored position left from the previous frame, before the line at
-        // the end of Update moves the tooltip to the cursor. With a canvas width of 1920, a
-        // tooltip width of 400 and an x of 1700, x is clamped to 1520.
-        if (localCursor.x + _tooltipRectTransform.rect.width > _canvas_RectTransform.rect.width)
-        {
-            localCursor.x = _canvas_RectTransform.rect.width - _tooltipRectTransform.rect.width;
-            _tooltip.transform.GetComponent<RectTransform>().anchoredPosition = localCursor;
-        }
-        if (localCursor.y + _tooltipRectTransform.rect.height > _canvas_RectTransform.rect.height)
-        {
-            localCursor.y = _canvas_RectTransform.rect.height - _tooltipRectTransform.rect.height;
-            _tooltip.transform.GetComponent<RectTransform>().anchoredPosition = localCursor;
-        }
-
-        _tooltip.transform.position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+        // Only the hovered element drives the shared tooltip, so other elements never move it.
+        if (!_mouseOverTooltip)
+        {
+            _timeAboveTooltip = 0;
+            return;
+        }
+
+        _timeAboveTooltip += Time.deltaTime;
+        // The tooltip appears after 0.75 seconds of hovering, or on the first frame when
+        // ForceShowTooltip is set.
+        if ((_timeAboveTooltip >= 0.75f || ForceShowTooltip) && !_tooltip.activeSelf)
+        {
+            _tooltip.SetActive(true);
+            // The text was set while the tooltip was hidden, so its size is rebuilt before it is
+            // measured for placement.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(_tooltipRectTransform);
+        }
+
+        // While the hover timer runs the tooltip stays hidden and is not placed.
+        if (!_tooltip.activeSelf)
+        {
+            return;
+        }
+
+        PositionTooltip();
+    }
+
+    /// <summary>
+    /// Places the tooltip beside the cursor in the units of its parent rect and keeps the whole box
+    /// inside that rect, whatever the canvas scale or render mode.
+    /// </summary>
+    void PositionTooltip()
+    {
+        Camera eventCamera = null;
+        if (_rootCanvas && _rootCanvas.renderMode != RenderMode.ScreenSpaceOverlay)
+        {
+            eventCamera = _rootCanvas.worldCamera;
+        }
+
+        Vector2 localCursor;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(_canvas_RectTransform, Input.mousePosition, eventCamera, out localCursor))
+        {
+            return;
+        }
+
+        Rect bounds = _canvas_RectTransform.rect;
+
+        // The pivot turns toward the centre of the canvas, so the tooltip opens away from the
+        // nearest edges. For example, a cursor on the right half gives pivot x 1, and the box
+        // extends to the left.
+        Vector2 pivot = new Vector2(localCursor.x > bounds.center.x ? 1 : 0, localCursor.y > bounds.center.y ? 1 : 0);
+        _tooltipRectTransform.pivot = pivot;
+
+        // The offset points away from the cursor, on the side the box opens to.
+        Vector2 position = localCursor;
+        position.x += pivot.x > 0.5f ? -cursorOffset.x : cursorOffset.x;
+        position.y += pivot.y > 0.5f ? -cursorOffset.y : cursorOffset.y;
+
+        // The box spans from position - pivot * size to position + (1 - pivot) * size, so each
+        // axis is clamped to keep both of its edges at least edgeMargin inside the canvas. With a
+        // canvas running from -960 to 960, a tooltip 400 wide with pivot x 1 and a margin of 8,
+        // x stays between -552 and 952.
+        Vector2 size = Vector2.Scale(_tooltipRectTransform.rect.size, _tooltipRectTransform.localScale);
+        position.x = ClampAxis(position.x, bounds.xMin + edgeMargin + pivot.x * size.x, bounds.xMax - edgeMargin - (1 - pivot.x) * size.x);
+        position.y = ClampAxis(position.y, bounds.yMin + edgeMargin + pivot.y * size.y, bounds.yMax - edgeMargin - (1 - pivot.y) * size.y);
+
+        _tooltipRectTransform.localPosition = new Vector3(position.x, position.y, _tooltipRectTransform.localPosition.z);
     }
 
     /// <summary>
@@ -184,4 +223,17 @@
 
         return p_originalText;
     }
+
+    /// <summary>
+    /// Keeps a value between min and max. When the tooltip is larger than the canvas, min is above
+    /// max and the value goes to min, so the left or bottom edge of the box stays on screen.
+    /// </summary>
+    static float ClampAxis(float p_value, float p_min, float p_max)
+    {
+        if (p_min > p_max)
+        {
+            return p_min;
+        }
+        return Mathf.Clamp(p_value, p_min, p_max);
+    }
 }
